When an icon, image or video URL keeps failing, the downloader retries it forever, waiting two seconds longer after each failure. A dead URL keeps a coroutine alive for the whole session, its entry never leaves the pending list, and the wait soon grows to minutes. Every later request for that URL also joins the stuck entry. Integrators need a way to bound retries. They should be able to set `MaxDownloadAttempts`, after which the asset is abandoned and a later request starts fresh. They should also be able to set `MaxRetryDelay` to cap the wait. Both default to today's unlimited behaviour.

Today a failed download ends up in the else branch of `DownloadAsset`. That branch increments `assetInfos.attempts`, waits `2 * assetInfos.attempts` seconds and calls `Reload`, which starts a new `DownloadAsset` coroutine on the same entry. Nothing ever ends this chain except a success. The comment there says so plainly: the waits run 2, 4, 6 seconds and so on, and attempts have no upper limit. The doc comment on `currentLoadings` says the same thing from the other side: entries stay until they succeed.

That has three costs. First, a URL that is permanently broken, such as one that returns not found or points to a removed asset, keeps a coroutine alive for as long as the component lives. Second, the delay grows linearly, so after fifty failures the next try is a hundred seconds away. That is not useful, and it gives no signal that anything is wrong. Third, because `Load` merges any request whose URL matches an entry in `currentLoadings`, a later `LoadResources` for a placement that shares that URL just appends its callback to the stuck entry. Those callbacks wait behind an ever-growing delay instead of getting a fresh attempt.

I want two settings on the downloader. `MaxDownloadAttempts` is the number of failed downloads after which the asset is abandoned, with 0 meaning no limit. `MaxRetryDelay` is a ceiling in seconds on the wait between attempts, with 0 meaning no ceiling. Both default to 0, so existing callers, including `GPCManager` and the rule tests that call `LoadResources` several times, get exactly the current behaviour unless someone sets them. I make them internal properties backed by private fields, matching the internal surface the class already exposes. The setters clamp negative values to 0 with `Math.Max`, so a careless negative value reads as unlimited instead of producing odd comparisons. `System` is already imported, so `Math` needs nothing new.

The attempt check belongs in the failure branch, right after `assetInfos.attempts++`. At that point `attempts` is the number of failures so far. If `maxDownloadAttempts > 0` and `attempts >= maxDownloadAttempts`, the entry gives up and the coroutine ends with `yield break` instead of waiting and reloading. Giving up before the wait matters, because otherwise a capped download would still sit through one last pointless delay. With `MaxDownloadAttempts` set to 3, the request is sent at most three times. The waits before the second and third sends are 2 and 4 seconds, and the third failure abandons the asset with no further wait. Under the present lines the same URL is sent a fourth time after 6 seconds, a fifth after 8, and so on without end.

Abandoning an entry needs its own small method. It logs the URL, the number of failed attempts and how many callbacks are being dropped, then clears the callbacks and removes the entry from `currentLoadings`. The log uses `GPCLogs.Log` with `GPCLogs.LogLevel.ALL_EVENTS`, the only call shape already used in the file. Removing the entry is the important part. Once it is gone, a later `Load` for the same URL finds no match, builds a new entry with `attempts` at 0, and starts a new coroutine. Because attempts is 0 again, that new coroutine also gets the existing-file check first, which is the behaviour a first request should have.

I considered calling the callbacks with some failure value, such as null or an empty string, so placements learn of the failure. The callbacks are the placement's `SetIcon`, `SetVideo`, `SetPortrait` and `SetLandscape`, and today they only ever receive a real file name. Passing them something new would change a contract that code elsewhere probably relies on, for example to decide a placement is ready to show. So on give-up the callbacks are simply never called, which is what a stuck entry already amounts to today, just without the endless coroutine. The doc comment on the give-up method states this so nobody assumes otherwise.

For the delay, I move the computation into a helper that takes the failed-attempt count and returns seconds. It computes `2 * failedAttempts` as before and clamps it to `maxRetryDelay` when that is positive. With `MaxRetryDelay` at 5 and no attempt limit, the waits become 2, 4, 5, 5, 5 and so on, instead of 2, 4, 6, 8. With the default of 0 the helper returns exactly the old `2 * attempts`, and `WaitForSeconds` receives the same float it receives now. I keep the two-second step as it is. The task is to bound the retries, not to change their shape, and existing timing expectations should not shift.

The two settings are independent. The delay cap alone still retries forever, just at a steady pace, which suits an app that expects the network to come back. The attempt limit alone keeps the linear growth but ends it. Together they give a bounded, evenly paced retry. A setting changed while an entry is already retrying takes effect at that entry's next failure, because the check reads the field at that moment. If the new limit is already below the entry's failure count, the `>=` comparison makes it give up at that next failure instead of never.

Several comments become false and need mending. The file header says failed downloads retry with a growing delay, which now needs the cap and the give-up added. The doc comment on `currentLoadings` says entries stay until they succeed. They now also leave when they give up, and merging onto a failing entry only happens while it is still retrying. The `Reload` comment says the entry stays in `currentLoadings` during retries, which remains true but should mention that it leaves on give-up. The comment in the failure branch that says attempts have no upper limit is only true of the default and has to say so.

Nothing else in `DownloadAsset` changes. The success path still writes icons and videos to disk or hands textures to `GPCDisplayer`, calls every callback and removes the entry. The existing-file shortcut still only runs when `attempts == 0`. The `using` block still disposes the request, and `yield break` from inside it in an iterator still runs the dispose, so abandoning does not leak the request.

A test should pin down three things. First, with default settings a failing URL keeps its entry and keeps retrying, which is today's behaviour. Second, with `MaxDownloadAttempts` set to 2, a URL that always fails is sent twice, no callback is called, and the entry is gone afterwards. Third, a subsequent `LoadResources` for a placement with that URL starts a new download instead of merging. A further case with `MaxRetryDelay` set should check that the third wait equals the cap and not six seconds.

@@ -4,7 +4,9 @@
  * images. Load merges requests for a URL that is already in currentLoadings by adding the caller's
  * callback to that entry. DownloadAsset first checks for an existing file, then downloads the
  * asset. It writes icons and videos to disk, or hands image textures to GPCDisplayer's cache, then
- * calls all callbacks. Failed downloads retry with a growing delay.
+ * calls all callbacks. Failed downloads retry with a growing delay, which MaxRetryDelay can cap.
+ * When MaxDownloadAttempts is set, an asset that fails that many times is abandoned: its
+ * callbacks are dropped and its entry leaves currentLoadings.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,31 @@
 class GPCImageDownloader : MonoBehaviour
 {
 	/// <summary>
-	/// Entries stay here until they succeed, so later requests for a URL that keeps failing are
-	/// merged onto that retrying entry.
+	/// Entries stay here until they succeed or give up, so later requests for a URL that keeps
+	/// failing are merged onto that retrying entry while it is still retrying.
 	/// </summary>
 	List<LoadingInfos> currentLoadings = new List<LoadingInfos>();
+
+	int maxDownloadAttempts = 0;
+	float maxRetryDelay = 0f;
+
+	/// <summary>
+	/// Number of failed downloads after which an asset is abandoned. 0, the default, keeps
+	/// retrying forever. Negative values are treated as 0.
+	/// </summary>
+	internal int MaxDownloadAttempts {
+		get { return maxDownloadAttempts; }
+		set { maxDownloadAttempts = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Longest wait, in seconds, between two attempts. 0, the default, lets the wait grow
+	/// without limit. Negative values are treated as 0.
+	/// </summary>
+	internal float MaxRetryDelay {
+		get { return maxRetryDelay; }
+		set { maxRetryDelay = Math.Max(0f, value); }
+	}
 
 	private class LoadingInfos {
 		public string url;
@@ -75,10 +98,30 @@
 
 	/// <summary>
 	/// Reuses the same entry, keeping its attempt count and callbacks. The entry stays in
-	/// currentLoadings during retries.
+	/// currentLoadings during retries, and leaves it only on success or when it gives up.
 	/// </summary>
 	void Reload (LoadingInfos infos) {
 		StartCoroutine(DownloadAsset(infos));
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next attempt, given how many attempts have already failed.
+	/// </summary>
+	float RetryDelay(int failedAttempts) {
+		float delay = 2 * failedAttempts;
+		if (maxRetryDelay > 0f && delay > maxRetryDelay)
+			delay = maxRetryDelay;
+		return delay;
+	}
+
+	/// <summary>
+	/// Drops an asset that failed too many times. Its callbacks are never called, and it leaves
+	/// currentLoadings so a later request for the same URL starts again from a first attempt.
+	/// </summary>
+	void GiveUp(LoadingInfos infos) {
+		GPCLogs.Log("Download of " + infos.url + " abandoned after " + infos.attempts + " attempts, " + infos.callbacks.Count + " callbacks dropped", GPCLogs.LogLevel.ALL_EVENTS);
+		infos.callbacks.Clear();
+		currentLoadings.Remove(infos);
 	}
 
 	IEnumerator DownloadAsset(LoadingInfos assetInfos)
@@ -117,10 +160,16 @@
 				}
 				currentLoadings.Remove(assetInfos);
 			} else {
-				// The wait grows by two seconds per failure (2, 4, 6 seconds and so on), and
-				// attempts have no upper limit.
+				// The wait grows by two seconds per failure (2, 4, 6 seconds and so on), up to
+				// MaxRetryDelay when it is set. Once MaxDownloadAttempts failures are reached the
+				// asset is abandoned without a further wait; with the default of 0, attempts have
+				// no upper limit.
 				assetInfos.attempts++;
-				yield return new WaitForSeconds(2 * assetInfos.attempts);
+				if (maxDownloadAttempts > 0 && assetInfos.attempts >= maxDownloadAttempts) {
+					GiveUp(assetInfos);
+					yield break;
+				}
+				yield return new WaitForSeconds(RetryDelay(assetInfos.attempts));
 				Reload(assetInfos);
 			}
 		}
